After a random Bluetooth address has been written to the controller, calling ConnectAndInitialize again resets HCI, and the address is not put back. The caller still holds an address the controller no longer uses. When the standard setup performs its reset, the address most recently set through the host controller should be in effect again afterwards, so that a reconnect keeps the device's identity.

GenerateAndSetRandomBluetoothAddress builds an address, sends it with LeSetRandomAddress and returns it, and that is the only trace of it: the host controller keeps nothing. In ConnectAndInitialize, when neither BypassStandardSetup nor NoAclData is on, the standard setup calls Reset, takes its status as the result and moves on. An HCI reset puts the controller's link layer back to its defaults, and the LE random address goes with it. So a second ConnectAndInitialize quietly separates what the caller was told from what the controller has.

I want the host controller to remember the address and write it again right after a successful reset. Keeping the key and generating a new address on reconnect would be the other obvious route, but that gives a different address from the one already returned, and it means holding key material for the life of the object. Storing the address itself avoids both. I also use a separate boolean to say whether an address has been set, so the logic doesn't depend on what an unset Address looks like.

Take a caller that passes a null key, gets address A, and later calls ConnectAndInitialize with neither bypass flag on. Today the sequence there is Reset and nothing more, so A is gone from the controller. With the change it is Reset, then LeSetRandomAddress(A), and the caller's copy is right again. On a first connect, with no address set beforehand, the boolean is false and no extra command goes out. With NoAclData on, the reset branch is not entered, so nothing is restored either; I think that is right, because those flags ask for the standard setup to be left alone.

The address is remembered only after LeSetRandomAddress returns, so a call that throws leaves any earlier remembered address in place. If the reset reports failure, the restore is not attempted and the result stays false. If the restoring write itself throws, I let the exception leave ConnectAndInitialize: carrying on with an address the caller does not expect is worse than a visible failure. That is a new way for a reconnect to fail, but only for callers that set a random address first. Whatever LeSetRandomAddress returns is discarded today, and I treat the second write the same way. A reset that a caller issues directly on the HCI layer is outside this and still loses the address.

Code that resolves IBleHostController from the container gets this class, so it benefits without calling anything new. A test with a mocked HCI layer should pin down that a reconnect after setting an address sends the same address once more, after Reset; that setting two addresses restores only the second; and that no write happens when none was set, when Reset fails, or when either bypass flag is on.

@@ -49,6 +49,13 @@
         private readonly long _objectId;
 
         /// <summary>
+        /// The random address last written by GenerateAndSetRandomBluetoothAddress. It is only
+        /// meaningful while _randomAddressSet is true.
+        /// </summary>
+        private Address _randomAddress;
+        private bool _randomAddressSet;
+
+        /// <summary>
         /// Set at the start of the first Dispose(true), which makes every later call a no-op.
         /// </summary>
         private bool _disposed;
@@ -201,6 +208,13 @@
                     if (!_options.AreFeaturesEnabled(FeatureFlags.BypassStandardSetup) && !_options.AreFeaturesEnabled(FeatureFlags.NoAclData))
                     {
                         initSuccess = _hciLayer.Reset().IsSuccess;
+
+                        // The reset clears the controller's random address, so put back the one
+                        // the caller was given.
+                        if (initSuccess)
+                        {
+                            RestoreRandomAddress();
+                        }
                     }
                 }
             }
@@ -278,7 +292,26 @@
 
             Hci.LeSetRandomAddress(btAddress);
 
+            // Remembered only once the write has gone through, for use after a later reset.
+            _randomAddress = btAddress;
+            _randomAddressSet = true;
+
             return btAddress;
+        }
+
+        /// <summary>
+        /// Writes the remembered random address to the controller again. Does nothing when no
+        /// random address has been set through this instance.
+        /// </summary>
+        private void RestoreRandomAddress()
+        {
+            if (!_randomAddressSet)
+            {
+                return;
+            }
+
+            Logger.Debug("Restoring random address {0}", _randomAddress);
+            _hciLayer.LeSetRandomAddress(_randomAddress);
         }
 
         /// <summary>
